Force values can only be expressed in newton multiples, dyn and the US units oz·f, lb·f and kip. Many datasheets state thrust and bearing loads in gram-force, kilogram-force or tonne-force, and larger US loads in short tons, so users have to convert by hand before entering them. Please support these four units alongside the existing ones, keeping the present units and their numeric indices as they are. The same gravity value should also be usable to get from a mass in kilograms to its weight in any force unit, and back, so callers need no gravity figure of their own.

The set of force units ends at kipForce with index 7. Of the units defined there, ozf, lbf and kip are weight-based, and all three belong to the US system. The metric side has no counterpart. Somebody holding a datasheet that says 30 kgf has to multiply by 9.80665 outside the program and enter newtons, which is exactly the work a unit table is meant to take over.

The cause is simply missing definitions, not a limit in the mechanism. A unit here consists of a uint constant, an enum member that takes its value from that constant, and a dictionary entry with symbol, factor in newtons, unit system, offset and a trailing flag. If all three agree, the unit exists. So I extend the same three places and leave the structure alone.

I choose four units: gram-force, kilogram-force, tonne-force and the US short ton-force. The first three cover the metric weight units from small motors up to large axes. The short ton sits naturally above kip, being 2000 lbf, where kip is 1000 lbf. I leave out the kilopond, because it is the same quantity as the kilogram-force under another name, and two entries with one factor would only make a selection ambiguous.

The numbering matters more than the order in which the units read. It would look tidier to put gramForce next to milliNewton, but that would shift existing indices, and a uint index is precisely the sort of value that may be stored somewhere. The new constants therefore continue at 8, 9, 10 and 11, and 7 stays kipForce.

The factors follow the convention of the table, which is the force of one unit in newtons. One kgf is 9.80665 N, by the conventional value of standard gravity. One gf is 9.80665e-3 N and one tf is 9806.65 N. The short ton is 2000 times 4.4482216152605, which gives 8896.443230521 N. I write gf and tf as literals instead of multiplying the gravity constant, because kip is written out in the same way and a literal avoids a possible rounding step in the product. The gravity constant itself stays private and feeds the kgf entry.

The unit system needs a decision. Kilogram-force is metric but it is not an SI unit, so SI_UNIT would be wrong in the strict sense. The dyn entry has the same problem and uses UnitSystem.ALL, so I follow that precedent for gf, kgf and tf. The short ton takes US_UNIT like lbf and kip. The comment above the table says that dyn is the entry marked ALL, which would be misleading once three more entries share the mark, so it has to be reworded along with the table.

The setter of UnitEnumByUint shows the effect well. It accepts a value only if it is lower than unitDef.Count. With eight entries, assigning 9 is ignored and the object keeps whatever unit it had, newton for instance. With twelve entries, the same assignment selects kilogramForce. Assigning 12 is still ignored. This is a visible difference for any caller that passes 8 to 11, and it is the wanted one, since those numbers now mean something.

That setter also explains why the keys have to be contiguous. The bound is a count, not a lookup, so a gap in the numbering would let an undefined value through and shut out the highest defined one. No logic has to change there, but I want the comment at the check to say that the bound follows the dictionary, because whoever adds the next unit will depend on it.

The second half of the need is the step from mass to weight. Once the table knows the kilogram-force, this step is nearly free: a mass of one kilogram weighs one kgf by definition, so the number in kilograms is already the number in kgf. What remains is an ordinary unit conversion from kilogramForce to the wanted unit. Callers that work with payloads otherwise need a gravity value of their own, and two slightly different values, say 9.81 and 9.80665, lead to results that do not quite match.

I therefore add WeightFromMass and MassFromWeight as static methods beside GetFactorAndOffset. Both ask that method for factor and offset, with kilogramForce on one side, and compute the value plus offset, times factor. The force entries around them carry an offset of 0.0, so in practice only the factor acts, but I keep the offset in the expression so that the methods apply the full conversion rule and not a shortcut. Multiplying by the gravity constant directly would work for newtons only and would need a second step for every other unit.

Take a payload of 12 kg. Today, asking GetFactorAndOffset for the value 9 cast to the enum ends in a KeyNotFoundException, because there is no such key, and no method accepts a mass. Afterwards, WeightFromMass with 12 and newton uses the factor 9.80665 and returns 117.6798, up to floating-point rounding. With poundForce the result is about 26.455. In the other direction, MassFromWeight with 500 and newton returns about 50.986 kg.

The edge cases are mild. A negative mass or force keeps its sign, which is useful for a force that acts against the chosen direction, and zero gives zero. An enum value without an entry still raises KeyNotFoundException, and the two new methods inherit that because they go through the same lookup. I add no range check for the mass, since the unit class has no basis for deciding what a sensible payload is.

Outside this class, one place deserves attention. GeneralForceUnit contains a switch that maps ForceUnitEnum.poundForce to its own poundForce, so it probably covers the present force units one by one. The new members have no counterpart there yet, and it still has to be checked what that switch does with a value it does not know. Selection lists that are built from the dictionary will probably offer the four units without further work. Callers that construct a ForceUnit without an argument are unaffected, since nothing I touch concerns the default.

A test should pin the indices 8 to 11 to their names and confirm that 7 is still kipForce. It should check that index 9 is accepted and index 12 is ignored. For the factors, kgf to newton should give 9.80665, tf to kgf 1000 and short ton to lbf 2000, the latter two within a small tolerance. Finally, a mass turned into a weight in each defined unit and back again should return the starting value within tolerance, which covers both new methods and every entry in one pass.

@@ -43,6 +43,27 @@
         /// Uint value of enum value ForceUnit.ForceUnit::kipForce
         /// </summary>
         public const uint Enum_kipForce = 7;
+        /// <summary>
+        /// Uint value of enum value ForceUnit.ForceUnit::gramForce
+        /// </summary>
+        public const uint Enum_gramForce = 8;
+        /// <summary>
+        /// Uint value of enum value ForceUnit.ForceUnit::kilogramForce
+        /// </summary>
+        public const uint Enum_kilogramForce = 9;
+        /// <summary>
+        /// Uint value of enum value ForceUnit.ForceUnit::tonneForce
+        /// </summary>
+        public const uint Enum_tonneForce = 10;
+        /// <summary>
+        /// Uint value of enum value ForceUnit.ForceUnit::shortTonForce
+        /// </summary>
+        public const uint Enum_shortTonForce = 11;
+
+        /// <summary>
+        /// Standard gravity in m/s². It defines the metric weight units gf, kgf and tf.
+        /// </summary>
+        private const double StandardGravity = 9.80665;
 
         /// <summary>
         /// definition of Force unit enum
@@ -80,14 +101,34 @@
             /// <summary>
             /// Force in k.ip.f
             /// </summary>
-            kipForce = Enum_kipForce
+            kipForce = Enum_kipForce,
+            /// <summary>
+            /// Force in g·f : weight of one gram
+            /// </summary>
+            gramForce = Enum_gramForce,
+            /// <summary>
+            /// Force in kg·f : weight of one kilogram
+            /// </summary>
+            kilogramForce = Enum_kilogramForce,
+            /// <summary>
+            /// Force in t·f : weight of one metric ton
+            /// </summary>
+            tonneForce = Enum_tonneForce,
+            /// <summary>
+            /// Force in US short ton·f : weight of 2000 lb
+            /// </summary>
+            shortTonForce = Enum_shortTonForce
         }
 
         /// <summary>
         /// Each factor is the force of one unit in newtons. For example, 1 kip is 1000 lbf, which
         /// is 4448.2216152605 N. 1 lbf is 16 ozf. 1 dyn is 1e-5 N. The daN entry uses the shorter
-        /// constructor, so its trailing arguments are the defaults. The dyn entry is marked
-        /// UnitSystem.ALL instead of SI_UNIT or US_UNIT. Keys must stay contiguous from 0.
+        /// constructor, so its trailing arguments are the defaults.
+        /// 1 kgf is the weight of 1 kg under standard gravity, which is 9.80665 N. 1 tf is
+        /// 1000 kgf and 1 kgf is 1000 gf. 1 short ton-force is 2000 lbf.
+        /// The entries dyn, gf, kgf and tf are metric but no SI units. They are marked
+        /// UnitSystem.ALL instead of SI_UNIT or US_UNIT.
+        /// Keys must stay contiguous from 0, so new units are appended at the end.
         /// </summary>
         private static readonly Dictionary<ForceUnitEnum, UnitDefinition> unitDef = new Dictionary<ForceUnitEnum, UnitDefinition> {
             { ForceUnitEnum.newton, new UnitDefinition ("N", 1.0, UnitSystem.SI_UNIT, 0.0, true)},
@@ -97,7 +138,11 @@
             { ForceUnitEnum.ounceForce, new UnitDefinition ("ozf", 0.2780138509537812, UnitSystem.US_UNIT, 0.0, true)},
             { ForceUnitEnum.poundForce, new UnitDefinition ("lbf", 4.4482216152605, UnitSystem.US_UNIT, 0.0, true)},
             { ForceUnitEnum.dyn, new UnitDefinition ("dyn", 1.0e-5, UnitSystem.ALL, 0.0, true)},
-            { ForceUnitEnum.kipForce, new UnitDefinition ("kip", 4448.2216152605, UnitSystem.US_UNIT, 0.0, true)}
+            { ForceUnitEnum.kipForce, new UnitDefinition ("kip", 4448.2216152605, UnitSystem.US_UNIT, 0.0, true)},
+            { ForceUnitEnum.gramForce, new UnitDefinition ("gf", 9.80665e-3, UnitSystem.ALL, 0.0, true)},
+            { ForceUnitEnum.kilogramForce, new UnitDefinition ("kgf", StandardGravity, UnitSystem.ALL, 0.0, true)},
+            { ForceUnitEnum.tonneForce, new UnitDefinition ("tf", 9806.65, UnitSystem.ALL, 0.0, true)},
+            { ForceUnitEnum.shortTonForce, new UnitDefinition ("tonf", 8896.443230521, UnitSystem.US_UNIT, 0.0, true)}
         };
 
         /// <summary>
@@ -137,6 +182,8 @@
             get => (uint)UnitEnum;
             set {
                 // An index outside the defined units is ignored, and no exception is raised.
+                // The bound follows the number of dictionary entries, which is why the keys
+                // must not have gaps.
                 if ((value >= 0) && (value < unitDef.Count)) UnitEnum = (ForceUnitEnum)value;
             }
         }
@@ -183,6 +230,32 @@
         }
 
         /// <summary>
+        /// calculate the weight force of a mass under standard gravity
+        /// </summary>
+        /// <param name="massInKg">mass in kilogram</param>
+        /// <param name="to">unit of the returned force</param>
+        /// <returns>weight force in the requested unit</returns>
+        public static double WeightFromMass(double massInKg, ForceUnitEnum to)
+        {
+            // A mass of 1 kg weighs 1 kgf by definition, so the mass value is the force in kgf.
+            GetFactorAndOffset(ForceUnitEnum.kilogramForce, to, out double factor, out double offset);
+            return (massInKg + offset) * factor;
+        }
+
+        /// <summary>
+        /// calculate the mass whose weight under standard gravity is the given force
+        /// </summary>
+        /// <param name="force">weight force</param>
+        /// <param name="from">unit of the given force</param>
+        /// <returns>mass in kilogram</returns>
+        public static double MassFromWeight(double force, ForceUnitEnum from)
+        {
+            // The force in kgf is the mass in kilogram, see WeightFromMass.
+            GetFactorAndOffset(from, ForceUnitEnum.kilogramForce, out double factor, out double offset);
+            return (force + offset) * factor;
+        }
+
+        /// <summary>
         /// UnitDefinition Dictionary. Needed to initialize Unit Fields
         /// </summary>
         protected override Dictionary<ForceUnitEnum, UnitDefinition> UnitDic { get => unitDef; }
